The toggle group test covers only half of what a tab click does. The list of objects to hide is always empty, so nothing would notice if it were ignored. There is also no check that a click leaves toggles of a different group alone. Both behaviours should be pinned down, so that a regression in tab screens shows up in the tests.

The toggle test gives `shows.activate` one object, `page`, and gives `shows.deactivate` an empty list. After the click on `a` it asserts that `page` is active, and after the click on `b` that `tabB` is on, `tabA` is off and `page` is hidden. All of that rests on the activate side. A `UIToggledObjects` that never looked at its deactivate list would pass every one of these assertions.

The second gap is the group number. Both toggles sit in group 7, so the test shows that a toggle turns off a member of its own group, but not that the group is what decides it. An implementation that turned off every other toggle whatever its `group` would give exactly the same results here.

For the first gap I extend the existing test and leave its flow alone. The setup is already there, and the deactivate list is the mirror image of the activate list, so one more object beside `page` is enough. It starts active, as a new `GameObject` does. With values: after the click on `a`, `page` is active and the new object must be inactive; after the click on `b`, `page` is inactive and the new object must be active again. Checking both moments matters, because an object that was hidden once and never restored would satisfy the first check alone. Today the same two clicks say nothing about the deactivate list, since it holds no object.

The group boundary gets a test of its own, because mixing a second group into the tab test would blur what a failure means. One toggle is in group 7 and two are in group 8. The first toggle of group 8 is clicked on, then the one in group 7, and both must be on. If groups were ignored, the second click would turn the first toggle off and the test would fail there. A last click on the other toggle of group 8 must turn its neighbour off while the group 7 toggle stays on. That step shows that the first toggle stayed on because of its group, and not because it can never be turned off. It also checks the boundary in the other direction.

The existing assertions all stay, and the new code uses only components, fields and calls that the toggle test already relies on. I expect both behaviours to hold already, since the fields are named for them, but that still has to be confirmed by running the tests. I leave out a second click on a toggle that is already on: whether it stays on is a separate rule, and nothing in these lines states what it should be.

@@ -101,13 +101,16 @@
             tabA.group = 7;
             var shows = a.AddComponent<UIToggledObjects>();
             shows.activate = new List<GameObject> { page };
-            shows.deactivate = new List<GameObject>();
+            // The placeholder is the page's opposite: shown at first, hidden while tabA is on.
+            var placeholder = new GameObject("placeholder");
+            shows.deactivate = new List<GameObject> { placeholder };
             var b = new GameObject("tabB");
             var tabB = b.AddComponent<UIToggle>();
             tabB.group = 7;
 
             UICamera.Click(a);
             Assert.True(page.activeSelf);
+            Assert.False(placeholder.activeSelf);
 
             // Turning tabB on turns tabA off, and tabA's UIToggledObjects then hides the page
             // again.
@@ -115,6 +118,30 @@
             Assert.True(tabB.value);
             Assert.False(tabA.value);
             Assert.False(page.activeSelf);
+            Assert.True(placeholder.activeSelf);
+        }
+
+        [Fact]
+        public void ToggleLeavesOtherGroupsAlone()
+        {
+            var tab = new GameObject("tab").AddComponent<UIToggle>();
+            tab.group = 7;
+            var first = new GameObject("filterA").AddComponent<UIToggle>();
+            first.group = 8;
+            var second = new GameObject("filterB").AddComponent<UIToggle>();
+            second.group = 8;
+
+            // Toggles of different groups can be on at the same time.
+            UICamera.Click(first.gameObject);
+            UICamera.Click(tab.gameObject);
+            Assert.True(first.value);
+            Assert.True(tab.value);
+
+            // Within group 8 the click still turns the neighbour off, and group 7 keeps its state.
+            UICamera.Click(second.gameObject);
+            Assert.True(second.value);
+            Assert.False(first.value);
+            Assert.True(tab.value);
         }
     }
 }
